The FSM tests for actions that choose between events are awkward to write and easy to get wrong. Every end state is named once in a transition and again as a state, and nothing notices when the two disagree or when a state name is used twice, so a slip surfaces only later as a puzzling active state. Wiring mistakes should fail while the machine is being built and say which state is at fault. Branching tests should state each outcome once. The PI and replay checks should also report separately for each sim mode. No existing expectation may be lost.

The tests that exercise a deciding action all have the same shape: one state called Check holds the action, a few transitions lead away from it, and each target is an empty state whose only purpose is to be recognised afterwards. Today each test spells that shape out by hand through Machine and State, so the name of every end state appears once as a transition target and once more as a state of its own.

The duplication matters because nothing compares the two spellings. Machine takes the array it is given, assigns it to States, takes the first state's name as StartState and returns. A target that matches no state is accepted as readily as a correct one. The mistake then shows itself, if at all, after the host has stepped, as an ActiveStateName the test does not expect, and a reader naturally blames the action under test first.

Take a concrete slip: a state Start with a transition GO to Dnoe, next to a state Done. Under the present lines Machine returns an FSM for this without complaint, and what happens once GO arrives is left to the state machine engine. With the new lines the same call fails before any scene object is created, with a message containing "Start leads to a missing state: Dnoe". That names both the place and the bad target, which is all one needs to repair it.

The second slip is a repeated name. Transitions find their target by name, so two states with the same name make the target ambiguous, and an assertion on ActiveStateName cannot tell which of the two was reached. I want Machine to refuse that as well. It collects the names in a set first, which catches repeats, and then looks every transition target up in that set. Doing it in two passes matters, because a transition may legitimately lead to a state that comes later in the array.

I put the check in Machine and not in State, because State sees a single state and cannot know which others will exist. Chain and the new helper both hand their states to Machine, so a single place covers hand-built machines and generated ones alike. The check runs ahead of the GameObject line, so a refused machine leaves nothing behind in the scene.

For the duplication itself I add a helper, Branch, which takes the deciding action and pairs of event name and end state. It passes the pairs to State as the transitions of Check and creates one empty state per pair. The end states are derived from the transitions, so within a branching test the two can no longer disagree. The deciding state keeps the name Check that these tests already use, and it stays first, so it remains the start state.

One limit of Branch is deliberate. Sending two events to the same end state would produce that state twice, and Machine refuses it. PlayMaker itself would probably be content with two transitions into one state, and I could skip targets already present. But in these tests the end state is the only evidence of which event was sent, so a shared one would quietly blur two outcomes. Anyone who really wants that wiring can still build it with Machine directly.

For the student ID theory the outcome is unchanged. ID 0 still has to end in New, 12 in Registered and -1 in Guest, with the same three events on the action and the same three transitions. Only the closing list of State calls disappears. An action that sent nothing would still leave the machine in Check, and I keep it that way instead of giving every branch a FINISHED transition, since that would alter what these tests wire up.

The sim mode theory has a further weakness: it puts two machines into one case and asserts on them one after the other. In Replay mode the PI machine is expected in Finished and the replay machine in Replay. If the first assertion fails, the second never runs, and the report does not say whether the replay check was sound. The method also needs two expected parameters, which the data rows tell apart only by their order.

I split it into two theories with one expected state each. For Replay the first reports Finished and the second reports Replay, as independent results; for Instructor they report PI and Live, and for Simulator NotPI and Live. All six expectations of the three combined rows survive, and the settings text passed to StartContext is the same. What goes away is having both machines side by side in one scene, which no assertion in that theory was about.

The PI machine keeps its FINISHED transition to Finished. That is how the replay row distinguishes an action that ends without sending either event from one that never finishes, so losing it would weaken the test. The replay machine has no such transition today and gets none, so if its action sent neither event the machine would stay in Check and the assertion would fail, just as it does now.

The system check test builds the same shape twice, with ERROR leading to Error and FINISHED to Passed. I move only that wiring over to the helper. The first machine still hands the action its own FsmObject named PopUp and the second still hands it the popUp variable directly, because that difference is part of what the test covers. The ObjectVariables assignments that follow each machine keep working, since the helper returns the Fsm just as Machine does.

The new rules need tests of their own, or they could fade without anyone noticing. One pins the refusal of a missing target together with its message, and one pins the refusal of a repeated name by giving Branch two events with the end state Same. I match on part of the message, because the assertion library probably adds its own expected and actual text around it. A third builds a branch without an action, checks that it waits in Check after a step, fires RIGHT and expects Right, which shows that a pair leads to its own end state and not simply to the first one.

I considered asserting more about the system check's second run, such as what ends up in the pop-up variable, but that would claim something about the action which these lines do not settle, and it belongs to a different question from wiring. The comment at the top of the file describes the helpers, so it has to mention the new one and the refusals; it should also stop implying that every test starts a scene context, since the two refusal tests never get that far.

@@ -1,7 +1,9 @@
 /*
  * Runs PlayMaker state machines built in code against the scene's services and checks where each
- * one ends. State, Machine and Chain put an FSM on a new scene object with transitions keyed by
- * event name; Chain links its states in order on FINISHED. The tests build the FSM, start the
+ * one ends. State, Machine, Chain and Branch put an FSM on a new scene object with transitions
+ * keyed by event name; Chain links its states in order on FINISHED, and Branch gives one action an
+ * end state for each event. Machine refuses a state name used twice and a transition to a state
+ * it does not hold. The tests of the actions build the FSM, start the
  * scene context and fill in any service data. They then step the host and read the active state
  * along with the services, FSM variables, log or files the actions touch. Several machines reach
  * "Done" within one step, so a chain of actions that finish at once runs in a single step.
@@ -58,6 +60,18 @@
         return state;
     }
 
+    /// <summary>
+    /// An FSM in the scene whose start state "Check" holds the action, with an empty end state made
+    /// for each (event name, end state) pair. Every event needs an end state of its own, as the
+    /// state reached is what tells the events apart.
+    /// </summary>
+    private static Fsm Branch(FsmStateAction action, params (string, string)[] outcomes)
+    {
+        var states = new List<FsmState> { State("Check", action, outcomes) };
+        foreach (var outcome in outcomes) states.Add(State(outcome.Item2, null));
+        return Machine(states.ToArray());
+    }
+
     /// <summary>An FSM in the scene whose states run in order, each to the next on FINISHED, the last to "Done".</summary>
     private static Fsm Chain(params FsmStateAction[] actions)
     {
@@ -73,12 +87,57 @@
 
     private static Fsm Machine(params FsmState[] states)
     {
+        // States are found by name, so a repeated name or a misspelt target would only show later
+        // as a machine in the wrong state. Both fail here, before anything is put in the scene.
+        var names = new HashSet<string>();
+        foreach (var state in states) Assert.True(names.Add(state.Name), "State defined twice: " + state.Name);
+        foreach (var state in states)
+        {
+            foreach (var transition in state.Transitions)
+            {
+                Assert.True(names.Contains(transition.ToState), state.Name + " leads to a missing state: " + transition.ToState);
+            }
+        }
+
         // Each machine lives on its own new scene object, and the first state passed in is the
         // start state.
         var fsm = new GameObject("FSM").AddComponent<PlayMakerFSM>().Fsm;
         fsm.States = states;
         fsm.StartState = states[0].Name;
         return fsm;
+    }
+
+    [Fact]
+    public void MachineRefusesATransitionToAMissingState()
+    {
+        // The target is misspelt on purpose; the message names the state it starts from as well.
+        var refusal = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Machine(State("Start", null, ("GO", "Dnoe")), State("Done", null)));
+        Assert.Contains("Start leads to a missing state: Dnoe", refusal.Message);
+    }
+
+    [Fact]
+    public void MachineRefusesAStateNameUsedTwice()
+    {
+        // Branch makes an end state per event, so two events with one end state repeat its name.
+        var refusal = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Branch(null, ("LEFT", "Same"), ("RIGHT", "Same")));
+        Assert.Contains("State defined twice: Same", refusal.Message);
+    }
+
+    [Fact]
+    public void BranchWaitsInCheckAndFollowsTheEventToItsOwnEndState()
+    {
+        // With no action to send an event, the machine stays in its start state.
+        var fsm = Branch(null, ("LEFT", "Left"), ("RIGHT", "Right"));
+        StartContext(Settings);
+        Host.Step();
+        Assert.Equal("Check", fsm.ActiveStateName);
+
+        // The second pair is fired, so always taking the first transition would be noticed.
+        fsm.Event(new FsmEvent("RIGHT"));
+        Host.Step();
+        Assert.Equal("Right", fsm.ActiveStateName);
     }
 
     [Fact]
@@ -160,11 +219,10 @@
     public void StudentIdSendsItsEvent(string id, string expected)
     {
         // The student ID picks the event: 0 leads to New, 12 to Registered and -1 to Guest.
-        var fsm = Machine(State("Check", new CheckStudentIdAction
+        var fsm = Branch(new CheckStudentIdAction
             {
                 NewStudentEvent = new FsmEvent("NEW"), RegisteredStudentEvent = new FsmEvent("REGISTERED"), GuestStudentEvent = new FsmEvent("GUEST")
-            }, ("NEW", "New"), ("REGISTERED", "Registered"), ("GUEST", "Guest")),
-            State("New", null), State("Registered", null), State("Guest", null));
+            }, ("NEW", "New"), ("REGISTERED", "Registered"), ("GUEST", "Guest"));
         ((ContextService)StartContext(Settings).Container.Resolve<IContextService>()).CurrentStudent = new Student { ID = id };
 
         Host.Step();
@@ -186,24 +244,34 @@
     }
 
     [Theory]
-    [InlineData("Instructor", "PI", "Live")]
-    [InlineData("Simulator", "NotPI", "Live")]
-    [InlineData("Replay", "Finished", "Replay")]
-    public void SeatActionsBranchBySimMode(string mode, string expectedPI, string expectedReplay)
+    [InlineData("Instructor", "PI")]
+    [InlineData("Simulator", "NotPI")]
+    [InlineData("Replay", "Finished")]
+    public void PICheckBranchesBySimMode(string mode, string expected)
     {
         // The PI check ends in PI for instructor mode and NotPI for simulator mode; in replay it
-        // ends in Finished. The replay check ends in Replay only in replay mode.
-        var pi = Machine(State("Check", new IsPIAction { IsPIEvent = new FsmEvent("PI"), IsNotPiEvent = new FsmEvent("NOTPI") },
-                ("PI", "PI"), ("NOTPI", "NotPI"), ("FINISHED", "Finished")),
-            State("PI", null), State("NotPI", null), State("Finished", null));
-        var replay = Machine(State("Check", new IsReplayAction { IsReplayEvent = new FsmEvent("REPLAY"), IsNotReplayEvent = new FsmEvent("LIVE") },
-                ("REPLAY", "Replay"), ("LIVE", "Live")),
-            State("Replay", null), State("Live", null));
+        // ends in Finished, reached by neither of the action's own events.
+        var fsm = Branch(new IsPIAction { IsPIEvent = new FsmEvent("PI"), IsNotPiEvent = new FsmEvent("NOTPI") },
+            ("PI", "PI"), ("NOTPI", "NotPI"), ("FINISHED", "Finished"));
         StartContext("SimMode=" + mode + "\nAlgorix_Enabled=false\n");
 
         Host.Step();
-        Assert.Equal(expectedPI, pi.ActiveStateName);
-        Assert.Equal(expectedReplay, replay.ActiveStateName);
+        Assert.Equal(expected, fsm.ActiveStateName);
+    }
+
+    [Theory]
+    [InlineData("Instructor", "Live")]
+    [InlineData("Simulator", "Live")]
+    [InlineData("Replay", "Replay")]
+    public void ReplayCheckBranchesBySimMode(string mode, string expected)
+    {
+        // The replay check ends in Replay only in replay mode.
+        var fsm = Branch(new IsReplayAction { IsReplayEvent = new FsmEvent("REPLAY"), IsNotReplayEvent = new FsmEvent("LIVE") },
+            ("REPLAY", "Replay"), ("LIVE", "Live"));
+        StartContext("SimMode=" + mode + "\nAlgorix_Enabled=false\n");
+
+        Host.Step();
+        Assert.Equal(expected, fsm.ActiveStateName);
     }
 
     [Fact]
@@ -219,9 +287,8 @@
         var popUp = new FsmObject { Name = "PopUp" };
         // The action gets its own FsmObject named PopUp, yet the test reads the FSM's variable of
         // that name, so the pop-up data is expected to land there.
-        var fsm = Machine(State("Check", new SystemCheckAction { eventError = new FsmEvent("ERROR"), storeInteropResultsIn = new FsmObject { Name = "PopUp" } },
-                ("ERROR", "Error"), ("FINISHED", "Passed")),
-            State("Error", null), State("Passed", null));
+        var fsm = Branch(new SystemCheckAction { eventError = new FsmEvent("ERROR"), storeInteropResultsIn = new FsmObject { Name = "PopUp" } },
+            ("ERROR", "Error"), ("FINISHED", "Passed"));
         fsm.Variables.ObjectVariables = new[] { popUp };
 
         // The check server on that URL runs only while the context starts and the host steps; its
@@ -238,8 +305,8 @@
         Host.Clear(); // no service at all is a refusal too
         // A fresh machine after clearing the host, this time given the FSM's PopUp variable
         // directly.
-        fsm = Machine(State("Check", new SystemCheckAction { eventError = new FsmEvent("ERROR"), storeInteropResultsIn = popUp }, ("ERROR", "Error"), ("FINISHED", "Passed")),
-            State("Error", null), State("Passed", null));
+        fsm = Branch(new SystemCheckAction { eventError = new FsmEvent("ERROR"), storeInteropResultsIn = popUp },
+            ("ERROR", "Error"), ("FINISHED", "Passed"));
         fsm.Variables.ObjectVariables = new[] { popUp };
         // Nothing listens on the URL now, and the check still ends in Error.
         StartContext(Settings + "SystemCheck_URL=" + url + "\n");
